When an element reads a PS3DB entry it cannot work without, the kernel contract does not say how a missing entry is reported, and a refused write is only a boolean that is easy to ignore. The failure then surfaces later, far from its cause, with nothing pointing at the configuration.

Elements need a way to declare a PS3DB access mandatory, for values, sub-properties and writes. A failure should stop at once with an error that names the domain and the entry concerned. The existing accesses must keep behaving exactly as they do, and their documentation should point to the mandatory variants.

The kernel contract offers five ways to reach the PS3DB: two reads, one write, and two calls that list sub-properties. Only the write says anything about what happens when the access fails. ReadPS3DBValue and ReadPS3DBValueFromRoot both document their result as "Value to read." and stop there, so an element author cannot learn from the contract whether an absent entry comes back as null, as an empty string or as an exception.

The write is a little better, because it returns a bool, documented as "If the value was correctly written." A result like that costs nothing to ignore: a caller can put the call on its own line and never notice a refusal. Even a caller who tests it has to invent the error text, and nothing in the contract helps to make that text useful.

The consequence is a failure in the wrong place. Suppose an element calls ReadPS3DBValue("Logger:Level") and the kernel answers with an empty string. Under the present lines the element receives "" and carries on, and whatever breaks first is probably a parse or a lookup that mentions neither the PS3DB nor "Logger:Level". Whoever investigates has to work back to the configuration by hand.

The direct answer would be to make the existing methods throw. I rule that out because they have callers in several modules, and some of those may rely on an empty answer to mean that a setting is optional. ModbusProtocol, for instance, stores the result of ReadPS3DBValue in a local string, and whether it tolerates an empty one still has to be checked there. Changing the result for everyone would turn optional settings into mandatory ones.

The next idea is to add mandatory variants as new members of the contract. There are at least two implementers, Kernel and MyKernel in the localization tools, and both would stop compiling until they gained the members. They would also each need a copy of the same checks and messages, and those copies would drift. The checks depend only on what the contract already exposes, so they do not belong in each implementation.

That leaves extension methods on IKernel, placed next to the contract in the same namespace. Any element that already imports the namespace can write kernel.ReadRequiredPS3DBValue(path) as though it were a member, and every implementer gets it without work. They need a compiler and a framework that know extension methods, which is probably the case for this solution but is worth confirming on the first build.

For the reads I treat null and the empty string alike. The contract does not distinguish them, and an element that declares a value mandatory can do nothing with either. I do not reject a value made of spaces: it is present, it may be meaningful as a separator for example, and judging its content is the element's job. With "Logger:Level" stored as "3", the new read returns "3", just as the plain one does.

With the same path and an empty answer in a domain whose id is "D1", the new read throws an InvalidOperationException whose message is "Domain 'D1': PS3DB config path 'Logger:Level' is missing or empty." That sentence gives both facts needed to repair the configuration. The domain matters because a kernel serves one domain, and the same relative path can well exist in one domain and be absent in another.

The two reads take different kinds of path, and the message has to preserve that difference. ReadPS3DBValue takes a path in the config folder, whereas the other takes a complete one, such as Context:Local:LocalHost:Logger:DataLogPath from its documentation. If both messages said only "path", a reader could look for a relative path at the root and conclude that the message is wrong. So one says "config path" and the other "root path". For sub-properties the contract speaks only of a property name, so the message says "property" and claims nothing more.

For the write, the new variant returns nothing and throws when the kernel answers false. A void result is deliberate: there is no longer a flag to forget. With the path "Logger:Level" in domain "D1" and a false answer, the text reads "Domain 'D1': PS3DB config path 'Logger:Level' could not be written." I leave the rejected value out, since the caller holds it already and a long one would bury the path.

Sub-properties need a decision about emptiness. LanguagesManager asks for the keys under "Languages", and an application with no language at all is a plausible example of an empty list being as bad as a missing one. The mandatory variant therefore refuses both a null dictionary and one whose Count is zero. A caller for whom an empty set is legitimate keeps using GetPS3DBSubProperties, which is untouched.

The keys variant deserves some care. Kernel builds its key list directly from the Keys of GetPS3DBSubProperties, so a null dictionary would fail there with a bare null reference before any check of mine could run. I therefore build the mandatory key list from the already checked dictionary. For Kernel this gives the same keys as its own method; for another implementer I assume the two calls agree, which their documentation suggests.

I choose InvalidOperationException over a dedicated exception type. No caller handles PS3DB failures separately through these calls today, and a new type would be one more public name to maintain before anyone needs it. Exceptions thrown by the kernel itself pass through unchanged, because wrapping them could hide a more precise cause. The type lives in System, so that namespace has to be imported. All the texts come from one private helper, which keeps their shape uniform.

Tests can use a small fake IKernel with a fixed DomainId. They should pin that null and "" both throw, that a message contains the domain and the exact path, that a value of one space is returned as it stands, that a false write throws while a true one does not, and that null and empty dictionaries are both refused by the dictionary and the keys variants. The documentation of the five existing members gains a pointer to its mandatory counterpart, because a variant nobody finds would leave the silent failures where they are. Moving individual callers over is a separate decision for each element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture.ElementsProvider;
 using ArchitectureLayer.Architecture.States;
@@ -83,6 +84,8 @@
         /// </summary>
         /// <param name="relativePath">Path to read in the config folder.</param>
         /// <returns>Value to read.</returns>
+        /// <remarks>The report of a missing value is not specified here. Use
+        /// <see cref="KernelPS3DBExtensions.ReadRequiredPS3DBValue"/> when the value is mandatory.</remarks>
         string ReadPS3DBValue(string relativePath);
 
         /// <summary>
@@ -90,6 +93,8 @@
         /// </summary>
         /// <param name="path">Path to read. Ex: Context:Local:LocalHost:Logger:DataLogPath</param>
         /// <returns>Value to read.</returns>
+        /// <remarks>The report of a missing value is not specified here. Use
+        /// <see cref="KernelPS3DBExtensions.ReadRequiredPS3DBValueFromRoot"/> when the value is mandatory.</remarks>
         string ReadPS3DBValueFromRoot(string path);
 
         /// <summary>
@@ -98,6 +103,8 @@
         /// <param name="relativePath">Path to write in the config folder.</param>
         /// <param name="propertyValue">Value to write in the DB.</param>
         /// <returns>If the value was correctly written.</returns>
+        /// <remarks>The result must be checked by the caller. Use
+        /// <see cref="KernelPS3DBExtensions.WriteRequiredPS3DBValue"/> to get an error instead.</remarks>
         bool WritePS3DBValue(string relativePath, string propertyValue);
 
         /// <summary>
@@ -105,6 +112,8 @@
         /// </summary>
         /// <param name="propertyName">Property Name.</param>
         /// <returns>The list of SubProperties.</returns>
+        /// <remarks>Use <see cref="KernelPS3DBExtensions.GetRequiredPS3DBSubProperties"/>
+        /// when at least one SubProperty is mandatory.</remarks>
         Dictionary<string, string> GetPS3DBSubProperties(string propertyName);
 
         /// <summary>
@@ -112,6 +121,8 @@
         /// </summary>
         /// <param name="propertyName">Property Name.</param>
         /// <returns>The list of SubProperties Keys.</returns>
+        /// <remarks>Use <see cref="KernelPS3DBExtensions.GetRequiredPS3DBSubPropertiesKeys"/>
+        /// when at least one SubProperty is mandatory.</remarks>
         List<string> GetPS3DBSubPropertiesKeys(string propertyName);
 
         /// <summary>
@@ -146,4 +157,95 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// PS3DB accesses for the callers that can not work without the configuration.
+    /// A failed access throws an error naming the domain and the PS3DB entry.
+    /// </summary>
+    public static class KernelPS3DBExtensions
+    {
+        /// <summary>
+        /// Read a mandatory value of the config folder.
+        /// </summary>
+        /// <param name="kernel">Kernel of the domain.</param>
+        /// <param name="relativePath">Path to read in the config folder.</param>
+        /// <returns>Value read, never null or empty.</returns>
+        /// <exception cref="InvalidOperationException">The value is missing or empty.</exception>
+        public static string ReadRequiredPS3DBValue(this IKernel kernel, string relativePath)
+        {
+            string value = kernel.ReadPS3DBValue(relativePath);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw CreateError(kernel, "config path", relativePath, "is missing or empty");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Read a mandatory value from the root of the PS3DB.
+        /// </summary>
+        /// <param name="kernel">Kernel of the domain.</param>
+        /// <param name="path">Path to read. Ex: Context:Local:LocalHost:Logger:DataLogPath</param>
+        /// <returns>Value read, never null or empty.</returns>
+        /// <exception cref="InvalidOperationException">The value is missing or empty.</exception>
+        public static string ReadRequiredPS3DBValueFromRoot(this IKernel kernel, string path)
+        {
+            string value = kernel.ReadPS3DBValueFromRoot(path);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw CreateError(kernel, "root path", path, "is missing or empty");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Write a value that must be stored in the config folder.
+        /// </summary>
+        /// <param name="kernel">Kernel of the domain.</param>
+        /// <param name="relativePath">Path to write in the config folder.</param>
+        /// <param name="propertyValue">Value to write in the DB.</param>
+        /// <exception cref="InvalidOperationException">The value was not written.</exception>
+        public static void WriteRequiredPS3DBValue(this IKernel kernel, string relativePath, string propertyValue)
+        {
+            if (!kernel.WritePS3DBValue(relativePath, propertyValue))
+            {
+                throw CreateError(kernel, "config path", relativePath, "could not be written");
+            }
+        }
+
+        /// <summary>
+        /// Get the SubProperties of a property that must have at least one.
+        /// </summary>
+        /// <param name="kernel">Kernel of the domain.</param>
+        /// <param name="propertyName">Property Name.</param>
+        /// <returns>The list of SubProperties, never null or empty.</returns>
+        /// <exception cref="InvalidOperationException">There is no SubProperty.</exception>
+        public static Dictionary<string, string> GetRequiredPS3DBSubProperties(this IKernel kernel, string propertyName)
+        {
+            Dictionary<string, string> subProperties = kernel.GetPS3DBSubProperties(propertyName);
+            if (subProperties == null || subProperties.Count == 0)
+            {
+                throw CreateError(kernel, "property", propertyName, "has no SubProperties");
+            }
+            return subProperties;
+        }
+
+        /// <summary>
+        /// Get the SubProperties Keys of a property that must have at least one.
+        /// </summary>
+        /// <param name="kernel">Kernel of the domain.</param>
+        /// <param name="propertyName">Property Name.</param>
+        /// <returns>The list of SubProperties Keys, never null or empty.</returns>
+        /// <exception cref="InvalidOperationException">There is no SubProperty.</exception>
+        public static List<string> GetRequiredPS3DBSubPropertiesKeys(this IKernel kernel, string propertyName)
+        {
+            return new List<string>(kernel.GetRequiredPS3DBSubProperties(propertyName).Keys);
+        }
+
+        private static InvalidOperationException CreateError(IKernel kernel, string entryKind, string entry, string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("Domain '{0}': PS3DB {1} '{2}' {3}.", kernel.DomainId, entryKind, entry, problem));
+        }
+    }
 }
